Cheque lines built from compound items (for example half-and-half pizzas) always go out with an empty group path and no tags. Ordinary product lines carry their category and the path of their menu groups. Anything downstream that sorts, filters or discounts by category or group therefore never sees compound dishes, even though each component is a normal menu product with its own category and place in the menu. Component lines and their modifiers should carry the same kind of tags and root-first groups as product lines. A compound's common modifiers should be classified too, not left blank.

GetCheque turns an order into ChequeItem lines. It walks the non-deleted product items first. Each product line, and each priced modifier under it, gets `groups = GetGroups(p)` and `tags = GetTags(p)`, so it carries the product's category name and the chain of parent groups, root first. It then walks the non-deleted compound items. Every line built there, whether a primary or secondary component, a component modifier or a common modifier, gets `groups = new List<string>()` and `tags = new string[0]`. The header comment states this outright: compound lines get empty groups and tags.

This is a gap, not a deliberate choice. A compound component wraps a real product, which has a Category and sits in the product group tree just like the product behind an IOrderProductItem. The only reason the compound branch cannot reuse the helpers is their signature. GetTags and GetGroups take an IOrderProductItem, but they only ever read `p.Product`. Because of that accidental coupling, compound components and modifiers look unclassified to whatever consumes the cheque. Helper hands the result of GetCheque straight back to its caller, so the empty lists probably reach the receiving side unchanged.

The fix starts with the helpers. They should take the IProduct they actually use. IProduct lives in Resto.Front.Api.Data.Assortment, which the file already imports, and TryGetParentByProduct is already called with `p.Product`, an IProduct, so passing a product directly calls it the same way. Both helpers are private, so changing their parameter type touches no other file. The product branch then calls `GetGroups(p.Product)` and `GetTags(p.Product)`. That gives exactly what it gets today.

I considered a second pair of overloads taking IOrderCompoundItemComponent. That would duplicate the tree walk for no gain, because the component's Product is all either version would look at. One product-based pair keeps a single definition of what a tag and a group path mean.

In the compound branch, each component line and that component's priced modifiers take groups and tags from `component.Product`. This mirrors the product branch, where modifiers reuse their parent product's classification rather than their own. Primary and secondary components are handled symmetrically, because each half of a compound is its own menu product.

Common modifiers are the one case with no single obvious owner, since they belong to the compound as a whole. I will classify them by the primary component's product, and by the secondary's when there is no primary. Doing so keeps them next to the dish they are sold with, rather than leaving them blank. It also stays consistent with how the code already treats the primary component as the leading one, handling it first.

If both components are null, there is nothing to classify by. Common modifiers then keep the empty groups and tags they get today. To allow that cleanly, GetTags returns an empty array and GetGroups an empty list when handed a null product. GetGroups already returns an empty list when no parent group is found, so the null-product case slots into the same early return.

Amounts, quantities, discounts, product names and positions are untouched. That includes the Cost-based discount on component lines and the running counter that puts every compound line after all product lines. The only visible difference to a caller is that compound-derived lines now have non-empty groups and tags wherever the product is categorised and placed in a group. The header comment and the comment above the component lines need rewording, since they currently describe the empty values. The comment above the common modifiers should say where their classification comes from.

Take a compound whose primary component's product has category "Hot" and sits in group "Pizza" under group "Menu", with no secondary component and one priced common modifier. Today both resulting lines carry groups [] and tags []. After the fix, TryGetParentByProduct returns "Pizza" and TryGetParentByProductGroup then returns "Menu" and then nothing, so the collected ["Pizza", "Menu"] reverses to ["Menu", "Pizza"]. Both the component line and the common modifier line get groups ["Menu", "Pizza"] and tags ["Hot"]. An ordinary product item in the same order produces exactly the same lines as before.

A component whose product has no category gets tags []. One whose product has no parent group gets groups []. Each helper still builds a fresh collection per call, so no two ChequeItems share a list instance, just as today. If only the secondary component is present, its product drives both its own line and the common modifiers.

A test should pin down several things. An order with one product item should give identical output before and after. A compound with both components should give each component line, and each of its modifiers, that component's own tags and root-first groups. Common modifiers should follow the primary component, or the secondary when the primary is null. A compound with no components should still produce common modifier lines with empty groups and tags. Positions should keep running continuously across product and compound lines.

@@ -2,9 +2,11 @@
  * Converts an order into a flat array of cheque lines for a receipt. GetCheque logs the order's
  * items as JSON. It then walks the non-deleted product items, followed by the non-deleted compound
  * items, and adds one line for each product, each component and each modifier with a positive
- * price. A single running counter numbers the positions across all lines. Product lines and their
- * modifiers get category tags from GetTags and a root-first group path from GetGroups. Compound
- * lines get empty groups and tags.
+ * price. A single running counter numbers the positions across all lines. Every line gets category
+ * tags from GetTags and a root-first group path from GetGroups: product lines and their modifiers
+ * from the product, component lines and their modifiers from the component's product, and a
+ * compound's common modifiers from its primary component's product, or the secondary one's when
+ * there is no primary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,12 @@
         // amount is the price before discount times quantity, and discount is that minus
         // ResultSum. For example, price 150, amount 2 and ResultSum 270 give amount 300 and
         // discount 30.
-        ChequeItem item = new ChequeItem() { amount = p.Price * p.Amount, product = p.Product.Name, position = i++, quantity = p.Amount, groups = GetGroups(p), discount = p.Price * p.Amount - p.ResultSum, tags = GetTags(p) };
+        ChequeItem item = new ChequeItem() { amount = p.Price * p.Amount, product = p.Product.Name, position = i++, quantity = p.Amount, groups = GetGroups(p.Product), discount = p.Price * p.Amount - p.ResultSum, tags = GetTags(p.Product) };
         items.Add(item);
         // Free modifiers are skipped. Priced ones reuse the parent product's groups and tags.
         foreach (IOrderModifierItem modifier in p.AssignedModifiers.Where(a => a.Price > decimal.Zero))
         {
-          ChequeItem modifierItem = new ChequeItem() { amount = modifier.Price * modifier.Amount, product = modifier.Product.Name, position = i++, quantity = modifier.Amount, groups = GetGroups(p), discount = modifier.Price * modifier.Amount - modifier.ResultSum, tags = GetTags(p) };
+          ChequeItem modifierItem = new ChequeItem() { amount = modifier.Price * modifier.Amount, product = modifier.Product.Name, position = i++, quantity = modifier.Amount, groups = GetGroups(p.Product), discount = modifier.Price * modifier.Amount - modifier.ResultSum, tags = GetTags(p.Product) };
           items.Add(modifierItem);
         }
       }
@@ -43,30 +45,34 @@
         if (component != null)
         {
           // Quantity comes from the compound's Amount, and discount is measured against the
-          // component's Cost rather than a ResultSum.
-          ChequeItem componentItem = new ChequeItem() { amount = component.Price * compound.Amount, product = component.Product.Name, position = i++, quantity = compound.Amount, groups = new List<string>(), discount = component.Price * compound.Amount - component.Cost, tags = new string[0] };
+          // component's Cost rather than a ResultSum. The component line and its priced modifiers
+          // take groups and tags from the component's own product.
+          ChequeItem componentItem = new ChequeItem() { amount = component.Price * compound.Amount, product = component.Product.Name, position = i++, quantity = compound.Amount, groups = GetGroups(component.Product), discount = component.Price * compound.Amount - component.Cost, tags = GetTags(component.Product) };
           items.Add(componentItem);
           foreach (IOrderModifierItem modifier in component.Modifiers.Where(a => a.Price > decimal.Zero))
           {
-            ChequeItem modifierItem = new ChequeItem() { amount = modifier.Price * modifier.Amount, product = modifier.Product.Name, position = i++, quantity = modifier.Amount, groups = new List<string>(), discount = modifier.Price * modifier.Amount - modifier.ResultSum, tags = new string[0] };
+            ChequeItem modifierItem = new ChequeItem() { amount = modifier.Price * modifier.Amount, product = modifier.Product.Name, position = i++, quantity = modifier.Amount, groups = GetGroups(component.Product), discount = modifier.Price * modifier.Amount - modifier.ResultSum, tags = GetTags(component.Product) };
             items.Add(modifierItem);
           }
         }
         component = compound.SecondaryComponent;
         if (component != null)
         {
-          ChequeItem componentItem = new ChequeItem() { amount = component.Price * compound.Amount, product = component.Product.Name, position = i++, quantity = compound.Amount, groups = new List<string>(), discount = component.Price * compound.Amount - component.Cost, tags = new string[0] };
+          ChequeItem componentItem = new ChequeItem() { amount = component.Price * compound.Amount, product = component.Product.Name, position = i++, quantity = compound.Amount, groups = GetGroups(component.Product), discount = component.Price * compound.Amount - component.Cost, tags = GetTags(component.Product) };
           items.Add(componentItem);
           foreach (IOrderModifierItem modifier in component.Modifiers.Where(a => a.Price > decimal.Zero))
           {
-            ChequeItem modifierItem = new ChequeItem() { amount = modifier.Price * modifier.Amount, product = modifier.Product.Name, position = i++, quantity = modifier.Amount, groups = new List<string>(), discount = modifier.Price * modifier.Amount - modifier.ResultSum, tags = new string[0] };
+            ChequeItem modifierItem = new ChequeItem() { amount = modifier.Price * modifier.Amount, product = modifier.Product.Name, position = i++, quantity = modifier.Amount, groups = GetGroups(component.Product), discount = modifier.Price * modifier.Amount - modifier.ResultSum, tags = GetTags(component.Product) };
             items.Add(modifierItem);
           }
         }
-        // Common modifiers are listed after both components of the compound.
+        // Common modifiers are listed after both components of the compound. They belong to the
+        // compound as a whole, so they take groups and tags from the primary component's product,
+        // or the secondary one's when there is no primary, and stay empty when there is neither.
+        IProduct commonProduct = compound.PrimaryComponent != null ? compound.PrimaryComponent.Product : compound.SecondaryComponent != null ? compound.SecondaryComponent.Product : null;
         foreach (IOrderModifierItem modifier in compound.CommonModifiers.Where(a => a.Price > decimal.Zero))
         {
-          ChequeItem modifierItem = new ChequeItem() { amount = modifier.Price * modifier.Amount, product = modifier.Product.Name, position = i++, quantity = modifier.Amount, groups = new List<string>(), discount = modifier.Price * modifier.Amount - modifier.ResultSum, tags = new string[0] };
+          ChequeItem modifierItem = new ChequeItem() { amount = modifier.Price * modifier.Amount, product = modifier.Product.Name, position = i++, quantity = modifier.Amount, groups = GetGroups(commonProduct), discount = modifier.Price * modifier.Amount - modifier.ResultSum, tags = GetTags(commonProduct) };
           items.Add(modifierItem);
         }
       }
@@ -74,23 +80,25 @@
     }
 
     private static string[] GetTags(
-      IOrderProductItem p)
+      IProduct product)
     {
-      // Yields at most one tag, the category name, or an empty array when the product has no
-      // category.
-      return p.Product.Category == null ? new string[0] : new string[1]
+      // Yields at most one tag, the category name, or an empty array when there is no product or
+      // the product has no category.
+      return product == null || product.Category == null ? new string[0] : new string[1]
       {
-        p.Product.Category.Name
+        product.Category.Name
       };
     }
 
     private static List<string> GetGroups(
-      IOrderProductItem p)
+      IProduct product)
     {
       List<string> groups = new List<string>();
+      if (product == null)
+        return groups;
       // Climbs from the product's direct parent group through its ancestors until no parent is
       // returned, collecting names from innermost outward.
-      IProductGroup group = PluginContext.Operations.TryGetParentByProduct(p.Product);
+      IProductGroup group = PluginContext.Operations.TryGetParentByProduct(product);
       if (group == null)
         return groups;
       do
